AddSnmpService can only be run once on a service collection. A second call, for example when two modules each set up SNMP, repeats every authentication and privacy provider, and the provider finder rejects the duplicate names. It also discards implementations the caller has already registered, except for the UDP socket handler factory and the UDP channels. Running the setup again should leave the registrations as they are. Any single service registered earlier by the caller should win over the default, including the packet statistics interfaces. Extra auth or priv providers must still sit beside the built-in ones.

The setup mixes two registration styles. In AddSocketSenderFast, IUdpSocketHandlersFactory and IUdpChannels go in with TryAddSingleton, and the comments there say that an earlier registration wins. Everything else that this class registers directly uses AddSingleton, which appends a descriptor whatever the collection already holds. That difference is the root of both problems in the task.

The provider lists are where it does real damage. IAuthProvider is registered five times with different implementations, and the doc comment on AddAuthProviders says the finder receives all of them and that its dictionary rejects duplicate names. The class knows that a second run is broken and only warns about it. The summary on AddSnmpService repeats the warning, but a caller composing an application from independent modules has no easy way to honour it.

Take two consecutive calls to AddSnmpService on an empty collection. Under the present lines the collection ends up with ten IAuthProvider descriptors, two of them for MD5AuthProvider. If DES and all three AES variants are supported there are ten IPrivProvider descriptors as well; if none of them is, there are two, both for TripleDESPrivProvider. Neither registration call complains. The failure probably appears only when IPrivacyProviderFinder is first resolved, far away from the second call that caused it. After the change the same two calls leave five IAuthProvider descriptors, and five or one IPrivProvider descriptors.

For the single services a repeated AddSingleton is less dramatic, because resolving one service takes the last descriptor and both copies name the same implementation. The trouble is a caller's own implementation. Suppose a caller registers its own IMessageToResultConverter and then calls AddSnmpService. Today there are two descriptors, MessageToResultConverter is the later one, and the caller's converter is silently ignored. The same happens when the caller overrides it after the first call and another module then makes a second call. With the new lines no default is added after the caller's descriptor, and it is the one resolved in both orders.

The two kinds of service need two different tools. For a service resolved on its own, TryAddSingleton is right: if anything is registered for that interface, leave it alone. For the provider lists it would be wrong, because after MD5AuthProvider is in, the other four auth providers would all be skipped. There I use TryAddEnumerable, which compares the service type together with the implementation type. Five distinct providers all go in, a second MD5AuthProvider does not, and a caller's additional IAuthProvider of another type does not stop the built-in ones from being added.

I could instead put a marker in the collection and return early from AddSnmpService when it is present. That would be shorter and would cover repeated calls, but it would do nothing for a caller who registers a replacement before the first call. It would also leave two services respecting such a replacement while the rest ignore it. The class already states the rule it wants for the handler factory and the channels, so extending that rule is the more natural repair. Both methods come from the extensions namespace that TryAddSingleton already needs here, so nothing new has to be imported.

Making the finder tolerate duplicates is another option, but that treats the symptom in a different class. It would also hide a genuine clash, such as a caller's provider that uses the name of a built-in one. That clash should stay as loud as it is now, and with this approach it does: a different implementation type is still added and the finder still gets to judge the names.

The packet statistics need some care because one SnmpPacketsStatistics instance is registered under three interfaces. AddSnmpPacketStatistics is public, so a caller may invoke it directly and then call AddSnmpService, which invokes it again. With TryAddSingleton the second run builds an object that is not registered anywhere, and all three interfaces keep pointing at the first one, so the shared state holds. If a caller supplies only one of the three interfaces, the other two still share the default instance, and the supplied one stands apart. I think that is what the caller has asked for, but the comment should say it, since anyone who wants shared counters has to supply all three.

There is one visible difference beyond repeated calls. A caller who registers one of these services before AddSnmpService and has been getting the default anyway now gets its own implementation, with whatever lifetime it chose. That follows directly from what the task asks for. On a collection with no earlier registrations for these services, the first call still adds the same implementations, as singletons and in the same order, and the IsSupported conditions around the ciphers are untouched.

AddSnmpIo remains the one call whose behaviour on a second run I have to check separately. It is called from AddSocketSenderFast but its registrations are its own affair. If it adds services that are resolved singly, repeating it is probably harmless; if it feeds an enumerable, it would need the same treatment at its own definition.

Several comments become wrong or lopsided and have to move with the code. The summaries that warn against a second run must describe the new guarantee. The remark about TryAddSingleton belongs at the top of the socket sender registrations, since it now applies to all of them, and the separate remark about IUdpChannels is then redundant. The file header should state the rule once for the whole setup.

A test should call AddSnmpService twice and check that each IAuthProvider and IPrivProvider implementation type occurs once, then resolve IPrivacyProviderFinder without an exception. A second should register a substitute for one single service before the call and expect to get it back. A third should add an extra IAuthProvider first and expect six in the enumerable. A last one should call AddSnmpPacketStatistics twice and confirm that the three statistics interfaces resolve to the same object.

@@ -2,9 +2,11 @@
  * Registers the SNMP client services in a dependency-injection container. AddSnmpService is the
  * public entry point and calls private helpers that add the fast socket sender stack, packet
  * statistics, walkers, and the privacy provider finder with its auth and priv providers. Every
- * service is added as a singleton, so each container shares one instance of each. The several
- * IAuthProvider and IPrivProvider registrations are resolved together as an enumerable, which is
- * how PrivacyProviderFinder receives them.
+ * service is added as a singleton, so each container shares one instance of each. Registrations
+ * already in the collection are kept, so AddSnmpService can run more than once and a caller can
+ * supply its own implementation of a service first. The several IAuthProvider and IPrivProvider
+ * registrations are resolved together as an enumerable, which is how PrivacyProviderFinder
+ * receives them.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -29,42 +31,43 @@
 {
 	private static void AddSocketSenderFast(this IServiceCollection services)
 	{
-		services.AddSingleton<ISocketSender, SocketSenderFast>();
-		services.AddSingleton<IReplyInfoFactory, ReplyInfo.Factory>();
-		services.AddSingleton<IPendingRequestsForAllAgents.IFactory, PendingRequestsForAllAgents.Factory>();
-		services.AddSingleton<IPendingRequestForAgent.IFactory, PendingRequestForAgentFactory>();
-		services.AddSingleton<IMessageParser, MessageParser>();
 		// TryAddSingleton keeps any registration made earlier, so a caller can supply its own
-		// handler factory before calling AddSnmpService.
+		// implementation, such as a handler factory, before calling AddSnmpService.
+		services.TryAddSingleton<ISocketSender, SocketSenderFast>();
+		services.TryAddSingleton<IReplyInfoFactory, ReplyInfo.Factory>();
+		services.TryAddSingleton<IPendingRequestsForAllAgents.IFactory, PendingRequestsForAllAgents.Factory>();
+		services.TryAddSingleton<IPendingRequestForAgent.IFactory, PendingRequestForAgentFactory>();
+		services.TryAddSingleton<IMessageParser, MessageParser>();
 		services.TryAddSingleton<IUdpSocketHandlersFactory, UdpSocketHandlersFactory>();
 		services.AddSnmpIo();
-		// Also a TryAdd, so an earlier IUdpChannels registration wins over this one.
 		services.TryAddSingleton<IUdpChannels, UdpChannels>();
-		services.AddSingleton<ITimeTicker, TimeTicker>();
+		services.TryAddSingleton<ITimeTicker, TimeTicker>();
 	}
 
 	public static void AddSnmpPacketStatistics(this IServiceCollection services)
 	{
 		// One instance is registered under three interfaces, so the counters, the logger and the
-		// options all share the same state.
+		// options all share the same state. On a repeated call the first instance stays in place
+		// for all three. A caller that brings its own statistics should register all three
+		// interfaces, because any it leaves out fall back to this instance.
 		SnmpPacketsStatistics statistics = new SnmpPacketsStatistics();
-		services.AddSingleton<ISnmpPacketsStatistics>(statistics);
-		services.AddSingleton<ISnmpPacketsStatisticsLogger>(statistics);
-		services.AddSingleton<ISnmpPacketsStatisticsOptions>(statistics);
+		services.TryAddSingleton<ISnmpPacketsStatistics>(statistics);
+		services.TryAddSingleton<ISnmpPacketsStatisticsLogger>(statistics);
+		services.TryAddSingleton<ISnmpPacketsStatisticsOptions>(statistics);
 	}
 
 	/// <summary>
 	/// Each line adds another IAuthProvider instead of replacing the last one, so the finder
-	/// receives all five; running this twice would give it duplicate names, which its dictionary
-	/// rejects.
+	/// receives all five. TryAddEnumerable skips an implementation that is already registered, so
+	/// running this twice does not give the finder duplicate names, which its dictionary rejects.
 	/// </summary>
 	private static void AddAuthProviders(this IServiceCollection services)
 	{
-		services.AddSingleton<IAuthProvider, MD5AuthProvider>();
-		services.AddSingleton<IAuthProvider, SHA1AuthProvider>();
-		services.AddSingleton<IAuthProvider, SHA256AuthProvider>();
-		services.AddSingleton<IAuthProvider, SHA384AuthProvider>();
-		services.AddSingleton<IAuthProvider, SHA512AuthProvider>();
+		services.TryAddEnumerable(ServiceDescriptor.Singleton<IAuthProvider, MD5AuthProvider>());
+		services.TryAddEnumerable(ServiceDescriptor.Singleton<IAuthProvider, SHA1AuthProvider>());
+		services.TryAddEnumerable(ServiceDescriptor.Singleton<IAuthProvider, SHA256AuthProvider>());
+		services.TryAddEnumerable(ServiceDescriptor.Singleton<IAuthProvider, SHA384AuthProvider>());
+		services.TryAddEnumerable(ServiceDescriptor.Singleton<IAuthProvider, SHA512AuthProvider>());
 	}
 
 	/// <summary>
@@ -76,44 +79,45 @@
 		// IsSupported is read once at registration, so the set of ciphers is fixed for the
 		// container's lifetime.
 		if (DESPrivProvider.IsSupported)
-			services.AddSingleton<IPrivProvider, DESPrivProvider>();
-		services.AddSingleton<IPrivProvider, TripleDESPrivProvider>();
+			services.TryAddEnumerable(ServiceDescriptor.Singleton<IPrivProvider, DESPrivProvider>());
+		services.TryAddEnumerable(ServiceDescriptor.Singleton<IPrivProvider, TripleDESPrivProvider>());
 		if (AES128PrivProvider.IsSupported)
-			services.AddSingleton<IPrivProvider, AES128PrivProvider>();
+			services.TryAddEnumerable(ServiceDescriptor.Singleton<IPrivProvider, AES128PrivProvider>());
 		if (AES192PrivProvider.IsSupported)
-			services.AddSingleton<IPrivProvider, AES192PrivProvider>();
+			services.TryAddEnumerable(ServiceDescriptor.Singleton<IPrivProvider, AES192PrivProvider>());
 		if (AES256PrivProvider.IsSupported)
-			services.AddSingleton<IPrivProvider, AES256PrivProvider>();
+			services.TryAddEnumerable(ServiceDescriptor.Singleton<IPrivProvider, AES256PrivProvider>());
 	}
 
 	private static void AddPrivacyProviderFinder(this IServiceCollection services)
 	{
 		// The finder is registered before its providers; order does not matter, because they are
 		// only resolved when the finder is first requested.
-		services.AddSingleton<IPrivacyProviderFinder, PrivacyProviderFinder>();
+		services.TryAddSingleton<IPrivacyProviderFinder, PrivacyProviderFinder>();
 		services.AddAuthProviders();
 		services.AddPrivProviders();
 	}
 
 	/// <summary>
-	/// Expects to run once per container, since the provider lists are added with AddSingleton and
-	/// would be duplicated.
+	/// May run more than once on the same collection. A service that is already registered is kept,
+	/// whether it comes from an earlier call or from the caller, and auth and priv providers that
+	/// the caller has added are used next to the built-in ones.
 	/// </summary>
 	public static void AddSnmpService(this IServiceCollection services)
 	{
-		services.AddSingleton<ISnmpLibService, SnmpLibServiceSync>();
-		services.AddSingleton<IOptimizedSocket, OptimizedSocket>();
-		services.AddSingleton<ISnmpLibServiceInternal, SnmpLibServiceInternalOptimized>();
-		services.AddSingleton<ISnmpLibGetServiceInternal, SnmpLibGetServiceInternal>();
-		services.AddSingleton<ISnmpLibWalkServiceInternal, SnmpLibWalkServiceInternal>();
-		services.AddSingleton<IMessageToResultConverter, MessageToResultConverter>();
-		services.AddSingleton<ISendAndReceiveParmFactory, SendAndReceiveParmFactory>();
+		services.TryAddSingleton<ISnmpLibService, SnmpLibServiceSync>();
+		services.TryAddSingleton<IOptimizedSocket, OptimizedSocket>();
+		services.TryAddSingleton<ISnmpLibServiceInternal, SnmpLibServiceInternalOptimized>();
+		services.TryAddSingleton<ISnmpLibGetServiceInternal, SnmpLibGetServiceInternal>();
+		services.TryAddSingleton<ISnmpLibWalkServiceInternal, SnmpLibWalkServiceInternal>();
+		services.TryAddSingleton<IMessageToResultConverter, MessageToResultConverter>();
+		services.TryAddSingleton<ISendAndReceiveParmFactory, SendAndReceiveParmFactory>();
 		services.AddSocketSenderFast();
 		services.AddSnmpPacketStatistics();
-		services.AddSingleton<ISnmpWalker, SnmpWalker>();
-		services.AddSingleton<ISnmpWalkerByNext, SnmpWalkerByNext>();
-		services.AddSingleton<IHasNext, HasNext>();
-		services.AddSingleton<ISnmpWalkerByBulk, SnmpWalkerByBulk>();
+		services.TryAddSingleton<ISnmpWalker, SnmpWalker>();
+		services.TryAddSingleton<ISnmpWalkerByNext, SnmpWalkerByNext>();
+		services.TryAddSingleton<IHasNext, HasNext>();
+		services.TryAddSingleton<ISnmpWalkerByBulk, SnmpWalkerByBulk>();
 		services.AddPrivacyProviderFinder();
 	}
 }
